The comment thread gets mixed up when the control moves to another event or when loads overlap. After `setEvent` receives a different event, the old comments and quoted reply stay, `activate` does not load again, a late response can still fill the list, and a comment being sent can land on the wrong event. A refresh during "Load earlier" can also leave a gap in the thread.

A different event should start with an empty thread that `activate` loads, and late results must not touch it. Passing the same event again keeps the thread. Earlier-page clicks during a refresh are ignored.

The control holds a single list, one set of paging values and one quoted reply, and all of them belong to whichever event is current. `setEvent`, however, does nothing except assign `this.eventObj`. Everything loaded or chosen for the previous event therefore survives the switch, and the control has no way to tell that it no longer fits.

The simplest failure needs no race. Once event 7 has loaded, `hasLoadedOnce` is true. A caller that then passes event 9 and calls `activate` gets nothing, because `activate` only calls `refresh` when `hasLoadedOnce` is false. The screen keeps showing the comments of event 7 while `eventObj` is already event 9, so anything posted from there goes to event 9.

The second failure involves a load in flight. Suppose the list request for event 7 is still pending when `setEvent` receives event 9 and the caller invokes `refresh`. Under the present lines `loading` is still true, so that `refresh` returns at once and event 9 is never requested. When the response for event 7 arrives, it clears the list and fills it with the comments of event 7, although `eventObj` is event 9.

With the new lines, the same sequence works out as follows. The first `refresh` raises `loadVersion` from 0 to 1 and remembers 1. `setEvent` with event 9 calls `resetThread`, which raises it to 2 and sets `loading` to false. The `refresh` for event 9 is then accepted and remembers 3. The response for event 7 compares its 1 with the current 3 and returns before it touches the list.

The third failure stays within one event. Suppose pages 1 to 3 are shown and the user asks for page 4, and then a `refresh` starts and finishes first. The list goes back to page 1, and afterwards page 4 is inserted at the top. Pages 2 and 3 are missing between them, and nothing on screen says so. This is the same kind of fault, since a response is applied to a list that it was not requested for, so I want the same mechanism to cover it.

That is why `refresh` takes a new version itself, instead of only `resetThread` doing so. Starting a refresh makes any pending earlier page obsolete, and it also sets `loadingEarlier` to false and updates the button, so that the button does not stay on its loading text for a request whose result will be dropped. If the refresh then fails, the existing comments remain and the user can ask for the earlier page again.

The opposite order needs a different answer. If the user clicks "Load earlier" while a refresh is running, both requests would carry the same version, and the page number would come from a list that is about to be replaced. The click handler therefore also returns when `loading` is true. I accept that the button looks clickable during a refresh and does nothing, which matches how `refresh` and `Post_Click` already treat calls that arrive at a bad moment.

I considered comparing event ids after each load instead of keeping a counter. That would catch a switch from event 7 to event 9, but not a refresh overtaking an earlier page of the same event, because the id is equal in both. It would also accept an old response after a switch from 7 to 9 and back to 7. A cancellation token is another option, but I would have to check whether `EventCommentService.list` accepts one, and an integer comparison is enough to ignore a result.

The `catch` and `finally` blocks matter as much as the success path. If the request for event 7 fails late, the present `catch` sets `hasLoadedOnce` and shows an error state whenever the list is empty, which would cover the thread of event 9. Likewise, an unconditional `loading = false` in `finally` would release the flag that now belongs to the request for event 9. Both blocks therefore act only when the version still matches, and the earlier-page handler follows the same rule.

Posting has its own version of the problem, and it is the most harmful one. `Post_Click` first awaits `ensureRegisteredBaseUser` and only afterwards reads `eventObj.id` and `replyTo?.id`. If the event changes during that first await, a comment written for event 7 is sent to event 9, possibly with a reply id from the other thread. Reading both ids before the first await fixes the target at the moment the user submits. A quote chosen or cancelled while the post is being sent then no longer affects that post.

When the post returns, the new comment joins the list, raises `total` and triggers `commentCountChanged` only if the current event still has the id it was sent to. Here I compare ids and not `loadVersion`, because a refresh of the same event during the post raises the version, and that must not hide the user's own comment. The success toast appears in either case, since the comment really was posted. The text box is also cleared in either case, because `setPosting` probably locks it for the duration, so it should still contain the text that was sent.

`setEvent` must not become destructive for callers that pass a newer object for the same event. It therefore compares the previous id with the new one and returns early when they are equal, which keeps the list and any running load. The first call, when there is no previous event, also returns early, because nothing can have been loaded without an event. Passing null after a real event does reset the thread, since `eventObj?.id` is then null and differs from the old id.

I leave two things alone deliberately. `resetThread` does not clear unsent text, because today that text survives a call to `setEvent` and losing what someone typed is worse than keeping it. It also does not raise `commentCountChanged` with 0, because a count of 0 would be a claim about the new event that no response has confirmed. A refresh of the same event that overlaps a post can still return a list with or without the new comment, and that ordering question is separate from this one.

Tests should use a comment service whose responses can be released in a chosen order. One should start a load for event 7, switch to event 9, refresh, and release the response for 7 last, expecting only comments of 9 and no count report from 7. Others should let the late request fail, overtake page 4 with a refresh, and switch events during registration, expecting the post to carry id 7. A last one should pass the same event id twice and find the list unchanged.

@@ -3,8 +3,10 @@
  * do nothing without an event, and activate loads once. refresh replaces the list with page 1,
  * "Load earlier" inserts the next page at the top, and posting appends the new comment. The shared
  * fields page, hasMore and total hold the latest server result and drive the load-earlier button.
- * The flags loading, loadingEarlier and posting stop each action from running twice at once, and
- * commentCountChanged reports total after every successful load or post.
+ * The flags loading, loadingEarlier and posting stop each action from running twice at once.
+ * Passing a different event to setEvent empties the thread, so that activate loads again, and
+ * loadVersion lets a late response find out that its list is gone. commentCountChanged reports
+ * total after every successful load or post that still belongs to the current thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// Set from the server on each load and increased locally after a post.
         /// </summary>
         private int total;
+        /// <summary>
+        /// Raised whenever a refresh starts or the thread is emptied. A load remembers the value it
+        /// started with and drops its result when the value has changed in the meantime.
+        /// </summary>
+        private int loadVersion;
         public event Action<int> commentCountChanged;
 
         public bool isLoading {
@@ -55,7 +62,29 @@
         }
 
         public void setEvent(Event eventObj) {
+            var previous = this.eventObj;
             this.eventObj = eventObj;
+            // A newer object for the same event keeps the thread that is already there.
+            if (previous == null || previous.id == eventObj?.id) return;
+            resetThread();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous event, including its running loads. Text
+        /// that has not been posted yet stays in the box.
+        /// </summary>
+        private void resetThread() {
+            loadVersion++;
+            loading = false;
+            loadingEarlier = false;
+            hasLoadedOnce = false;
+            hasMore = false;
+            page = 1;
+            total = 0;
+            comments.Clear();
+            clearQuote();
+            hideState();
+            updateLoadEarlier();
         }
 
         public void activate() {
@@ -67,11 +96,17 @@
             // A call made during a load returns at once rather than waiting for it.
             if (loading || eventObj == null) return;
             loading = true;
+            // The list goes back to page 1, so an earlier page still on its way no longer fits.
+            var version = ++loadVersion;
+            loadingEarlier = false;
+            updateLoadEarlier();
             // The full-area spinner appears only when nothing is shown yet, so a reload keeps the
             // current comments visible.
             if (comments.Count == 0) showState(AsyncStateType.Loading, "Loading comments");
             try {
                 var result = await EventCommentService.list(eventObj.id, 1);
+                // The event was changed while the request was running.
+                if (version != loadVersion) return;
                 // The list is cleared only after the response arrives, and any earlier pages
                 // loaded before are dropped, since the list goes back to page 1.
                 comments.Clear();
@@ -85,6 +120,7 @@
                 else hideState();
                 scrollToEnd();
             } catch (Exception exception) {
+                if (version != loadVersion) return;
                 // Set even on failure, so activate will not retry; a retry comes from the error
                 // action or an explicit refresh.
                 hasLoadedOnce = true;
@@ -93,9 +129,12 @@
                 if (comments.Count == 0) showState(AsyncStateType.Error, "Unable to load comments", exception.Message, "Try again", () => refresh());
                 else ToastService.show(exception.Message, ToastType.Error);
             } finally {
-                loading = false;
-                // Runs in finally so the button matches hasMore after both success and failure.
-                updateLoadEarlier();
+                // After a change of event the flag may already belong to a newer load.
+                if (version == loadVersion) {
+                    loading = false;
+                    // Runs in finally so the button matches hasMore after both success and failure.
+                    updateLoadEarlier();
+                }
             }
         }
 
@@ -142,11 +181,15 @@
         }
 
         private async void LoadEarlier_Click(object sender, RoutedEventArgs e) {
-            if (loadingEarlier || !hasMore) return;
+            // During a refresh page is about to change, so page + 1 would be the wrong page.
+            if (loading || loadingEarlier || !hasMore) return;
+            var version = loadVersion;
             loadingEarlier = true;
             updateLoadEarlier();
             try {
                 var result = await EventCommentService.list(eventObj.id, page + 1);
+                // A refresh or a change of event has replaced the list this page was meant for.
+                if (version != loadVersion) return;
                 var index = 0;
                 // The rising index keeps the page's own order. For example, with existing [C] and
                 // page [A, B], A goes to 0 and B to 1, giving [A, B, C].
@@ -156,10 +199,12 @@
                 total = result.total;
                 commentCountChanged?.Invoke(total);
             } catch (Exception exception) {
-                ToastService.show(exception.Message, ToastType.Error);
+                if (version == loadVersion) ToastService.show(exception.Message, ToastType.Error);
             } finally {
-                loadingEarlier = false;
-                updateLoadEarlier();
+                if (version == loadVersion) {
+                    loadingEarlier = false;
+                    updateLoadEarlier();
+                }
             }
         }
 
@@ -203,22 +248,29 @@
         private async void Post_Click(object sender, RoutedEventArgs e) {
             var content = txtComment.Text.Trim();
             if (posting || content.Length == 0 || eventObj == null) return;
+            // Read before the first await, so a change of event cannot redirect the comment.
+            var eventId = eventObj.id;
+            var replyToId = replyTo?.id;
             setPosting(true);
             try {
                 // Makes sure the base user is registered before posting; the returned id is sent
                 // as the author.
                 var baseUserId = await AppUserRegistrationService.ensureRegisteredBaseUser();
-                var comment = await EventCommentService.post(eventObj.id, baseUserId, content, replyTo?.id);
-                // Marked locally because the new comment does not pass through markMine.
-                comment.isMine = true;
-                comments.Add(comment);
-                total++;
+                var comment = await EventCommentService.post(eventId, baseUserId, content, replyToId);
+                // The box was locked during the post, so it still holds the text just sent.
                 txtComment.Clear();
-                clearQuote();
-                // Removes the empty-state message after the first post.
-                hideState();
-                commentCountChanged?.Invoke(total);
-                scrollToEnd();
+                // The list, the count and the quote may belong to another event by now.
+                if (eventObj?.id == eventId) {
+                    // Marked locally because the new comment does not pass through markMine.
+                    comment.isMine = true;
+                    comments.Add(comment);
+                    total++;
+                    clearQuote();
+                    // Removes the empty-state message after the first post.
+                    hideState();
+                    commentCountChanged?.Invoke(total);
+                    scrollToEnd();
+                }
                 ToastService.show("Your comment has been posted.", ToastType.Success);
             } catch (Exception exception) {
                 ToastService.show(exception.Message, ToastType.Error);
